When a linked address request is refused, the error lists every owner field as required, whichever one was left out, so the caller has to compare the whole request by hand. The error should also say which of those owner fields the request lacks.

When the owner data for a linked address is not good enough, the code throws one fixed sentence. It reads the same whether the record type alone is absent or everything is. The input object `p` is still at hand at that point, so the detail a caller needs is known and simply dropped.

I want to keep the existing sentence word for word and put the detail after it, because a client may match on that text. The decision to refuse stays with the check that leads into this branch. I could raise a separate error per field before that check, but this would duplicate its rules and report only one gap at a time. A small private method that describes the gaps, called only once the request is already refused, cannot turn an accepted request into a rejected one.

Take a request with `OwnerRecordType` "C", `OwnerCompanyName` null, `OwnerAddressStatusCode` empty and `OwnerAddressId` 12, assuming the check refuses it. Today the message ends at "Owner Address Id is required." With the new lines the same sentence is followed by " Missing: Owner Company Name, Owner Address Status Code." If only the address id is null, the ending is " Missing: Owner Address Id." Empty text counts as missing, since an empty company name is no more use to a link than a null one.

The check may also refuse for a reason I do not list, perhaps an address id of zero or something about the sub customer. Then nothing is found missing, the method returns an empty string and the message is exactly today's, which is better than a guess. I leave the owner customer id out of the list, because this branch is probably reached only when that id is filled in. Tests should pin one missing field, several in their fixed order, an empty string, and a refusal with all four fields present that keeps the old text. The list type needs the generic collections import.

@@ -8,6 +8,7 @@
  * save raises a BusinessException carrying the collection's validation issues.
  */
 using System;
+using System.Collections.Generic;
 using Milerel.Logging;
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -215,7 +216,7 @@
                 }
                 else
                 {
-                    throw ValidationHelpers.CreateException("For Linked Addresses, Owner Customer Id, Owner Record Type, Owner Company Name, Owner Address Status Code, Owner Address Id is required.");
+                    throw ValidationHelpers.CreateException("For Linked Addresses, Owner Customer Id, Owner Record Type, Owner Company Name, Owner Address Status Code, Owner Address Id is required." + DescribeMissingOwnerFields(p));
                 }
             }
 
@@ -276,6 +277,25 @@
             // collection is saved.
             return addr.CustomerAddressId;
         }
+
+        /// <summary>
+        /// Names the owner fields that a refused link request lacks, as a sentence to append to the
+        /// error message. Returns an empty string when none of them is missing.
+        /// </summary>
+        private static string DescribeMissingOwnerFields(SaveAddressInput p)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(p.OwnerRecordType))
+                missing.Add("Owner Record Type");
+            if (string.IsNullOrEmpty(p.OwnerCompanyName))
+                missing.Add("Owner Company Name");
+            if (string.IsNullOrEmpty(p.OwnerAddressStatusCode))
+                missing.Add("Owner Address Status Code");
+            if (p.OwnerAddressId.IsNull())
+                missing.Add("Owner Address Id");
+
+            return missing.Count == 0 ? string.Empty : " Missing: " + string.Join(", ", missing.ToArray()) + ".";
+        }
         #endregion
     }
 }
